The Auto Logout page can only change one user at a time. An administrator who wants the same timeout, lock and remote desktop behaviour for everybody has to pick each user in turn and set the same three values again, which is slow and makes it easy to miss someone. Please offer a way on this page to give the settings currently shown to every user in the list. Since this overwrites what the other users had, it must ask for confirmation first, and it should be unavailable when there is nobody else to apply to or no timeout is chosen.

The page is built around a single selected user. Picking one in `_user` loads that user's three values into the controls, and the `changed` handler writes all three back to whichever user is selected at that moment. No path writes to more than one user, so a uniform policy means repeating the same choices for each entry in the combo. Nothing tells the administrator which users are already done either, apart from selecting them again and looking.

The natural answer is a button below the two check boxes that takes what is on screen and stores it for every item in `_user`. I considered a check box that makes each later change go to all users, since that would fit into the `changed` handler. But that handler writes the three values together, so a single tick on the lock option would also replace everyone's timeout and remote-stop setting, without any clear moment at which the administrator agreed to it. A button makes the overwrite one deliberate act, and ordinary changes keep going to the selected user only.

The copying itself should exist once. Today the three assignments sit inside the `changed` handler; I move them into a small `StoreTo` method that takes a user, and both the handler and the button call it. If a fourth setting ever arrives, the two paths can't drift apart. The handler's condition stays as it is: not while `_showing` is set, only with a user selected, and only with a timeout chosen, because the cast to `AutoLogOffTimeOutTime` throws on null.

Suppose there are three users. The first has the lock option on and remote stop off, the second has lock off and remote stop on, and the third has both off. With the first one selected, the page today can alter only that user, and the other two keep their values until each is picked. With the new button, answering Yes leaves all three with lock on, remote stop off and the first user's timeout. Answering No returns before any user is written, so all three stay as they were. The question states the number of users, here 3, so the reach of the action is clear before it happens.

The button needs sensible availability. With one user there is nobody to copy to, and without a chosen timeout the cast would fail. It therefore starts disabled and is enabled only when the combo holds more than one item, one of them is selected, and `_timeout` has a selection. I re-evaluate this after a user has been loaded and also at the end of the `changed` handler. The second call matters if a user's stored timeout matches no item: the combo can then be empty, and choosing a timeout has to make the button usable. With an empty user list the constructor selects nothing, so the button simply stays disabled.

The loop writes to the selected user as well. That user normally holds the shown values already, so storing them again changes nothing, and skipping it would only add a condition. The controls need no reload afterwards, because they are the source of what was stored. Casting every item to `ISessionUser` is no new assumption, since the selection handler already casts whichever item is picked in the same way.

Two things rest on code elsewhere. `Add` is already used for combo and check boxes and probably takes any control, so a `Button` should fit, but that has to be confirmed by building. I also assume that setting these properties on a user doesn't refill the combo during the loop; that is worth checking. The constructor keeps its signature, so the management form that creates this page with itself as argument is unaffected.

A test should pin down that a normal change still touches only the selected user, that confirming gives every user the same three values, that declining leaves them all alone, and that the button is disabled with zero or one user. The comment on the shared handler also needs adjusting, because that handler now refreshes the button even when it stores nothing.

@@ -4,7 +4,8 @@
  * those controls writes all three back to that user. While values are being loaded, _showing is
  * raised so that the change events fired by loading don't write half-loaded values back. The first
  * user is selected only after every handler is hooked, so the controls are filled through the same
- * path as a later pick.
+ * path as a later pick. The button below the controls is the one exception to editing a single user:
+ * after a confirmation it writes the shown values to every user in the combo.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private readonly ComboBox _timeout;
         private readonly CheckBox _onLock;
         private readonly CheckBox _onRemoteStop;
+        private readonly Button _applyToAll;
         private bool _showing;
 
         public AccessControlAutoLogoutForm(AccessControlManagementForm owner)
@@ -37,6 +39,7 @@
             }
             _onLock = Add(new CheckBox { Name = "_onLock", Text = "Log off when Windows is locked" }, null, 20, 100, 300);
             _onRemoteStop = Add(new CheckBox { Name = "_onRemoteStop", Text = "Log off when the remote desktop stops" }, null, 20, 125, 300);
+            _applyToAll = Add(new Button { Name = "_applyToAll", Text = "Apply to all users", Enabled = false }, null, 20, 160, 200);
             _user.SelectedIndexChanged += (s, e) =>
             {
                 ISessionUser user = (ISessionUser)_user.SelectedItem;
@@ -45,27 +48,55 @@
                 _onLock.Checked = user.AutoLogOffOnWindowsLock;
                 _onRemoteStop.Checked = user.AutoLogOffOnRemoteDesktopStopped;
                 _showing = false;
+                UpdateApplyToAll();
             };
-            // One handler serves all three controls and copies all three values together. It does
+            // One handler serves all three controls and copies all three values together. It stores
             // nothing while no timeout is chosen, because unboxing a null SelectedItem to the enum
-            // would throw.
+            // would throw. The button is refreshed in any case, as a timeout may just have been chosen.
             EventHandler changed = (s, e) =>
             {
                 ISessionUser user = _user.SelectedItem as ISessionUser;
                 if (!_showing && user != null && _timeout.SelectedItem != null)
                 {
-                    user.AutoLogOffTimeOutTime = (AutoLogOffTimeOutTime)_timeout.SelectedItem;
-                    user.AutoLogOffOnWindowsLock = _onLock.Checked;
-                    user.AutoLogOffOnRemoteDesktopStopped = _onRemoteStop.Checked;
+                    StoreTo(user);
                 }
+                UpdateApplyToAll();
             };
             _timeout.SelectedIndexChanged += changed;
             _onLock.CheckedChanged += changed;
             _onRemoteStop.CheckedChanged += changed;
+            _applyToAll.Click += (s, e) => ApplyToAllUsers();
             if (_user.Items.Count > 0)
             {
                 _user.SelectedIndex = 0;
             }
         }
+
+        // Copies the three shown values to the user. A timeout must be chosen.
+        private void StoreTo(ISessionUser user)
+        {
+            user.AutoLogOffTimeOutTime = (AutoLogOffTimeOutTime)_timeout.SelectedItem;
+            user.AutoLogOffOnWindowsLock = _onLock.Checked;
+            user.AutoLogOffOnRemoteDesktopStopped = _onRemoteStop.Checked;
+        }
+
+        // Applying to all needs complete values on screen and at least one other user to receive them.
+        private void UpdateApplyToAll()
+        {
+            _applyToAll.Enabled = _user.Items.Count > 1 && _user.SelectedItem != null && _timeout.SelectedItem != null;
+        }
+
+        private void ApplyToAllUsers()
+        {
+            string question = "Use these log off settings for all " + _user.Items.Count + " users?";
+            if (MessageBox.Show(question, "Auto Logout", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (ISessionUser user in _user.Items)
+            {
+                StoreTo(user);
+            }
+        }
     }
 }
